In the compound panel, a material the player is short of always shows its owned count in red, even when the player already holds everything needed to compound the missing units. The only way to find out is to open each red material in turn.

Show such a count in amber, so red means the player really has to go and collect something. Units that the displayed recipe itself needs must not count as available for making another material. Gold cost plays no part in the colour. Green counts, the count text and the rule for when compounding is allowed stay as they are.

The panel draws each material of the current recipe with an owned count and a needed count, and the colour of the owned count has only two states. It is 9eec23 when the owned number reaches the needed one and a00b0b otherwise. The class comment says that clicking a material which can itself be compounded pushes it onto the stack, so recipes nest. The colour ignores that nesting: a material with no source at hand looks exactly like one the player could make on the spot.

The information needed is already within reach. ItemUtils.CanCompound tells whether a material has a recipe, ItemUtils.GetMaterialDict gives that recipe, and the bag lookup in the drawing loop gives owned numbers. I want a third colour for the case where the material is short but its shortfall can be covered by compounding it from what is held. I choose to change the colour and leave the text alone, because the label already carries its colour as a markup prefix, so no new widget or prefab work is required.

Take a recipe that needs 5 of X, with 2 owned, where X is made from 2 of Y. The shortfall is 3, so 6 of Y are required. Today the label reads [a00b0b]2[-]/5 whether the player has 6 of Y or none. With the new rule, 6 of Y gives [e6b422]2[-]/5, while 5 of Y still gives [a00b0b]2[-]/5. Owning 5 or more of X gives the green prefix in both versions, and the new check is not even reached.

The less obvious case is a material that appears at both levels. Suppose the displayed recipe also asks for 1 of Y directly. With 6 of Y held, making three X would use all of them and leave the recipe short of Y, so amber would be misleading. I therefore subtract what the displayed recipe needs of each part before comparing: 6 minus 1 is 5, which is below 6, and X stays red. A part that the displayed recipe does not use has nothing subtracted, since TryGetValue leaves zero in that case.

I look only one level down. A full recursive answer would have to share out stock among branches and guard against recipes that loop, which is a lot of machinery for a colour hint. One level also matches what the player sees after clicking the material, because that is the recipe the panel opens next. Two short materials that both draw on the same part are judged separately, so both can be amber when there is only enough for one of them. Once one is made, the next redraw judges the other against the smaller stock. Both windows that host the panel call UpdateShow themselves, so redraws do not depend on SetInfo alone.

The bag lookup, with its zero for an item no bag holds, is now needed for a material and for the parts of that material. I move it into a small private method so the two readings cannot drift apart. The three colour values get names next to the other fields, since a bare hex string in the loop would not say which state it stands for. The class comment describes the counts and the comment above the label describes the colouring, so they have to mention the new state.

The colour must stay a hint. The comparison that follows the label still tests itemCount against compoundItemCount, so an amber material counts as short there just as a red one does. I assume that one compound yields one unit, which is probably right because the shortfall is a plain count, but it should be checked against the recipe data. It is also worth checking that GetMaterialDict returns a separate dictionary on each call, because the new check calls it while the outer recipe is being enumerated.

Tests should pin the exact label text for an owned material, a short one with exactly enough parts, the same with one part fewer, a short one that has no recipe, and the shared-part case. They should also confirm that the panel still refuses to compound while any count is amber.

@@ -1,7 +1,8 @@
 /*
  * Shows an item's compound recipe and sends the compound request. SetInfo starts the stack
  * _itemList with the target item, and UpdateShow draws the top item's gold cost and up to five
- * materials with owned and needed counts. Clicking a material that can itself be compounded pushes
+ * materials with owned and needed counts, coloured by whether enough is owned, the shortfall can be
+ * made from what is owned, or neither. Clicking a material that can itself be compounded pushes
  * it onto the stack. OnReturn pops back one level, or runs onReturn once only one item is left.
  * OnCompound sends the request only after UpdateShow has found every material sufficient and the
  * gold check passes.
@@ -38,6 +39,11 @@
 	
 	private bool _canCompound;
 	
+	// Colours of the owned count: enough owned, shortfall can be compounded, and missing.
+	private const string COLOR_ENOUGH = "9eec23";
+	private const string COLOR_CAN_MAKE = "e6b422";
+	private const string COLOR_MISSING = "a00b0b";
+	
 	/// <summary>
 	/// The stack of items visited; the last one is shown.
 	/// </summary>
@@ -129,19 +135,17 @@
 			_materialList.Add(item.Key);
 			IconUtils.SetIcon(_minorItemList[j], GameUtils.GetItemByID(item.Key).icon, false);
 			
-			int itemCount = 0;
-			// The count stays 0 when no bag holds the item.
-			DataBag dataBag = GameData.BAG_DATA.GetItemInBag(item.Key);
-			if (dataBag != null)
-			{
-				itemCount = dataBag.GetCountById(item.Key);	
-			}
-			
+			int itemCount = GetOwnedCount(item.Key);
 			int compoundItemCount = item.Value;
 			
-			// Green when enough is owned and red when not; for example, owning 2 of 5 shows in
-			// red.
-			_minorTextList[j].text = "[" + (itemCount >= compoundItemCount ? "9eec23" : "a00b0b") + "]" + itemCount + "[-]/" + compoundItemCount;
+			// Green when enough is owned. When short, for example owning 2 of 5, amber if the
+			// missing 3 can be compounded from owned materials and red if not.
+			string countColor = COLOR_ENOUGH;
+			if (itemCount < compoundItemCount)
+			{
+				countColor = CanMakeShortfall(item.Key, compoundItemCount - itemCount, dict) ? COLOR_CAN_MAKE : COLOR_MISSING;
+			}
+			_minorTextList[j].text = "[" + countColor + "]" + itemCount + "[-]/" + compoundItemCount;
 			// Only the first material that falls short is recorded for the point effect.
 			if (itemCount < compoundItemCount && _canCompound)
 			{
@@ -157,6 +161,35 @@
 			// Moves the point effect onto the first short material's slot.
 			_pointEffect.transform.localPosition = _minorItemList[failIndex].transform.parent.transform.localPosition;
 		}
+	}
+	
+	private int GetOwnedCount(int itemId)
+	{
+		// The count is 0 when no bag holds the item.
+		DataBag dataBag = GameData.BAG_DATA.GetItemInBag(itemId);
+		return dataBag != null ? dataBag.GetCountById(itemId) : 0;
+	}
+	
+	/// <summary>
+	/// Whether the missing units of a material can be compounded from owned items, one level deep
+	/// and without regard to gold. Units that the shown recipe needs itself are not spare.
+	/// </summary>
+	private bool CanMakeShortfall(int itemId, int shortfall, Dictionary<int, int> recipe)
+	{
+		if (!ItemUtils.CanCompound(itemId))
+		{
+			return false;
+		}
+		foreach (KeyValuePair<int, int> part in ItemUtils.GetMaterialDict(itemId))
+		{
+			int reserved;
+			recipe.TryGetValue(part.Key, out reserved);
+			if (GetOwnedCount(part.Key) - reserved < part.Value * shortfall)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 	
 	private void OnReturn(GameObject go)
